The company settings form reports failures poorly. On commit, a failed save of the record and a failed update of the company name give the same message, so the user cannot tell that the settings may already be stored. After a failed name update, the company object in memory also keeps the name that was not accepted. Only the outermost exception text is shown, and a load failure reaches the caller without saying what was being loaded. Each failure should say which step failed and why, including underlying causes. A rejected name must not linger. Load failures should still reach the caller, as an InvalidOperationException carrying the original.

The commit handler does two separate things inside one try block. It saves the settings record through database.Settings.Save, and then, if there is a company object, it assigns the name and calls database.Company.Update. One catch covers both and shows one text, which says that an error occurred during the entry and appends e.Message. The two failures leave the data in different states, but the user reads the same sentence for both.

The second case is the misleading one. When Update throws, Save has already returned, so the settings are most likely stored. A user who reads a plain "error during entry" will reasonably conclude that nothing was kept. If they close the form to abandon their changes, they abandon only the name.

There is a quieter problem in the same lines. The assignment to database.Company.Name happens before Update, and nothing puts the old value back if Update fails. The company object belongs to the database object that the main form passes in, so it probably outlives this form. From then on the program can show a name that was never written. This form would show it too, because the name is copied from database.Company into the record each time the form is built.

Take a company named "Alpha" that the user renames to "Beta", with Update throwing "Timeout expired". Today the message is the general entry error followed by "Timeout expired", and database.Company.Name stays "Beta". With the new behaviour the message says that the details were entered but the company name was not updated, gives "Timeout expired" as the cause, and database.Company.Name is "Alpha" again. The input on the open form still holds "Beta", because I leave the settings record alone, so the user can simply commit again.

I split the work into two try blocks in the commit handler. The first covers only the save, the second only the name. I considered a single try with a flag recording how far it got, but the catch would then have to branch on that flag to choose a text. Two blocks say the same thing more directly, and the order of the steps stays as it is: a failed save still returns before the company is touched.

The other tempting choice is to update the name first and save the settings afterwards. That only swaps which half can be left behind, and it does nothing for the message. A transaction around both would be the thorough answer, but nothing in these lines shows that the database object offers one, so I do not rely on it. Reporting the partial result honestly is what this form can do by itself.

Restoring the name goes into a small method that remembers the current value, assigns the new one, calls Update, and on any exception puts the old value back and rethrows. It uses a bare throw so that the commit handler still receives the original exception. The read of the old name sits before the inner try, since a failure there leaves nothing to restore, and the commit handler catches it anyway. If putting the old name back fails as well, that exception replaces the first one, but it still ends in a message and not in a crash.

The restore also covers an old name that is null, because the value is put back exactly as it was read. I do not skip Update when the name is unchanged. That would be tempting, as it avoids some failures, but Update may write more than the name, and today it runs on every successful save where a company exists. With no company object the second step does nothing, as now.

The detail text needs work too. e.Message is only the outermost message, and database layers often wrap the useful one. For an exception saying "Update failed" with an inner exception saying "Timeout expired", the user sees only "Update failed" today. I walk the InnerException chain and put each message on its own line, so the same failure reads "Update failed" and then "Timeout expired".

Wrappers frequently repeat the inner text inside their own message. For an outer "Update failed: Timeout expired" with an inner "Timeout expired", a naive walk would print the cause twice, so I skip a message that already appears in the collected text. Empty messages are skipped as well. If nothing remains, the type name of the exception is used, so the text never ends in a bare colon with no cause after it.

Loading is the third step that can fail, and it runs in the constructor. If LoadOrCreate throws, the raw exception goes to whoever is creating the form, with no hint that company settings were involved. Showing a message and carrying on would be wrong, because there would be no record to bind and the caller would be handed a useless form. The constructor therefore still throws, but with a text that names what was being loaded and with the original kept as the inner exception.

This changes the type that a caller sees on a failed load: it becomes InvalidOperationException. The main form creates this form with a single argument, and that call compiles and behaves as before whenever loading succeeds. If some handler further up picks out a specific database exception type, it would now have to look at InnerException, so that still has to be checked. I leave Bind outside the wrapped part, since a failure there would more likely be a mistake in the form than a failed load.

The opening sentences of the three messages sit together as constants beside the fields, in Greek like the present message. This makes it easy to see that they differ in what they claim. The save text says the company name has not changed, which holds because that step has not been reached. The name text says the details are already entered and tells the user that they can try again or close the form and leave the name as it was. The comment at the top of the file also has to describe the separate steps and the load failure.

Tests should pin down the state as well as the words. With a failing save, the company name and Update must be untouched and the form must stay open. With a failing Update, the old name must be back in memory, the message must say the details were entered, and a second commit that succeeds must store the new name. A nested exception should show both messages once each, and a failing load should throw with the original exception inside. If the database object is hard to replace in a test, these can at least be walked through by hand.

@@ -2,11 +2,14 @@
  * Edit form for the company settings record. The constructor draws one tab page of labels and
  * bound input fields, then loads or creates the record. It copies the company name from
  * database.Company into the record and only then binds the record, so the name field shows that
- * value. On commit the record is saved and the name is written back to database.Company. Any
- * exception shows a message and leaves the form open; otherwise the form closes.
+ * value. A failure while loading is thrown to the caller with a message that says so. On commit
+ * the record is saved first and the name is then written back to database.Company. An exception
+ * in either step shows a message that says which step failed and leaves the form open; otherwise
+ * the form closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Sx
 {
@@ -17,6 +20,17 @@
         SxDatabase database;
         SettingsRec settingsRec;
         /// <summary>
+        /// Openings of the error messages, one for each step that can fail. The details of the
+        /// exception follow them.
+        /// </summary>
+        const string LoadError =
+            "Παρουσιάστηκε σφάλμα κατά τη φόρτωση των στοιχείων της εταιρίας:\r\n";
+        const string SaveError =
+            "Παρουσιάστηκε σφάλμα κατά την καταχώρηση των στοιχείων και η επωνυμία της εταιρίας δεν άλλαξε:\r\n";
+        const string NameError =
+            "Τα στοιχεία καταχωρήθηκαν, αλλά η επωνυμία της εταιρίας δεν ενημερώθηκε.\r\n" +
+            "Προσπαθήστε ξανά ή κλείστε τη φόρμα για να μείνει ως είχε. Αιτία:\r\n";
+        /// <summary>
         /// The grid size passed to both SetSize and Tabs.
         /// </summary>
         int cols = 100;
@@ -28,13 +42,16 @@
         int col1 = 1, col2 = 17;
         int col3 = 50, col4 = 67;
 
+        /// <summary>
+        /// Draws the form and loads the record. Throws InvalidOperationException, with the
+        /// original exception inside it, when the record cannot be loaded.
+        /// </summary>
         public SettingsForm(SxDatabase database)
         {
             this.database = database;
             drawScreen();
 
-            settingsRec = database.Settings.LoadOrCreate();
-            afterLoad();
+            loadSettings();
             // Binding comes after afterLoad, so the inputs show the record with the company name
             // already filled in.
             Bind(settingsRec);
@@ -152,6 +169,23 @@
             return Cv.ToString(QuarofenMath.InRange(Cv.ToInteger(text), min, max));
         }
 
+        /// <summary>
+        /// Loads or creates the record and fills in the company name through afterLoad.
+        /// </summary>
+        void loadSettings()
+        {
+            try
+            {
+                settingsRec = database.Settings.LoadOrCreate();
+                afterLoad();
+            }
+            catch (Exception e)
+            {
+                // Without a record there is nothing to edit, so the caller must not get a form.
+                throw new InvalidOperationException(LoadError + errorDetails(e), e);
+            }
+        }
+
         void afterLoad()
         {
             // With no database.Company the name is set to an empty string, so the field is blank
@@ -159,6 +193,47 @@
             settingsRec["COMPANY_NAME"] = database.Company != null ? database.Company.Name : "";
         }
 
+        /// <summary>
+        /// Writes the name to database.Company. When that fails the previous name is put back, so
+        /// the object in memory does not keep a name that was not stored.
+        /// </summary>
+        void renameCompany(string name)
+        {
+            string previousName = database.Company.Name;
+            try
+            {
+                database.Company.Name = name;
+                database.Company.Update();
+            }
+            catch
+            {
+                database.Company.Name = previousName;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages of the exception and of its inner exceptions, one per line.
+        /// </summary>
+        static string errorDetails(Exception e)
+        {
+            StringBuilder details = new StringBuilder();
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                string message = (cause.Message ?? "").Trim();
+                // An outer exception often repeats the text of the inner one; show it once.
+                if (message.Length == 0 || details.ToString().Contains(message))
+                    continue;
+
+                if (details.Length > 0)
+                    details.Append("\r\n");
+                details.Append(message);
+            }
+
+            // With no message at all, the type name is still better than an empty line.
+            return details.Length > 0 ? details.ToString() : e.GetType().Name;
+        }
+
         protected override void onCommit()
         {
             try
@@ -166,17 +241,24 @@
                 // If the settings save throws, the company name is not updated and the form stays
                 // open with the message.
                 database.Settings.Save(settingsRec);
+            }
+            catch (Exception e)
+            {
+                Quest.Inform(SaveError + errorDetails(e), this);
+                return;
+            }
+
+            try
+            {
                 // The name is written back only when a company object exists, matching the null
                 // check in afterLoad.
                 if (database.Company != null)
-                {
-                    database.Company.Name = Cv.ToString(settingsRec["COMPANY_NAME"]);
-                    database.Company.Update();
-                }
+                    renameCompany(Cv.ToString(settingsRec["COMPANY_NAME"]));
             }
             catch (Exception e)
             {
-                Quest.Inform("Παρουσιάστηκε σφάλμα κατά την καταχώρηση:\r\n" + e.Message, this);
+                // The settings are already saved here, and the message says so.
+                Quest.Inform(NameError + errorDetails(e), this);
                 return;
             }
 
